A failed configuration load leaves InterpreterConfiguration partly emptied or partly filled: the old strips, names and outcomes are gone and only some of the new ones may be present. SetStrips has the same weakness when it is given more strips or lines than are loaded. Interpreting a test against such a mixture is worse than refusing the new settings. Loading, or applying thresholds that do not fit, should either succeed completely or throw and leave the previous settings untouched. After a successful load, code holding any of the lists, including InterpretationNames, should see the new contents.

LoadConfig starts by clearing Strips, Lines, Outcomes and InterpretationNames, and only then hands the text to JObject.Parse. The old settings are therefore gone before anything is known about the new ones. If the text is not valid JSON, the exception reaches the caller and the object is left with four empty lists. Nothing on the object says that the load went wrong.

A failure further in is harder to spot. Each strip goes into Strips as soon as it has been read, and the interpretation names and outcomes follow after the strip loop. An exception halfway through leaves whatever had been reached by then. The method's own summary says that "strips" and every strip's "lines" must exist or the casts and counts fail, so this is a known way for it to stop.

Take a configuration that already holds strips X and Y, and load JSON with strips A, B and C where C has no "lines". Today X and Y are cleared, A is inserted at index 0, B is inserted in front of it, and C throws. Strips then holds B, A, with no interpretation names and no outcomes. With the new lines the same JSON throws the same way, but Strips still holds X, Y and the earlier names and outcomes remain in place.

This matters because the order of the strips carries meaning. Inserting at index 0 reverses the JSON order, so a complete load of A, B, C stores C, B, A, and index 0 belongs to C. In the truncated result index 0 belongs to B. The interpreter agent reads Strips[0] for classifications and colours, so after a swallowed exception it could pick up the wrong strip's values without any index error to give it away.

The remedy for loading is to read everything into local lists and touch the object only once nothing is left to parse. I declare loadedStrips, loadedNames and loadedOutcomes where the four clears stand now, and the existing reading code fills those instead. The final step is one call to ReplaceSettings, which clears and refills the real lists. Every cast or conversion that can fail on bad JSON happens before that call.

I considered copying the old lists first and restoring them in a catch block. That needs a second path that has to remember every list, and the object would still pass through an empty state for the whole of the parse. Collecting first needs no recovery at all, because there is nothing to undo. It also keeps the exceptions exactly as they come from the JSON calls, with no wrapping.

ReplaceSettings refills the existing lists rather than assigning new ones. Strips, Lines and Outcomes already keep their instances across a load, but InterpretationNames is swapped for a new list whenever the key is present, so anyone who held on to the old one is left with an emptied list. Using Clear and AddRange for all of them gives one rule. Callers that read through the property, as the interpreter agent does with InterpretationNames[0], get the same values as before after a successful load.

Lines needs a little care. It is cleared at the start of a load and again for every strip, and its comment says it is never filled there because line settings live on each strip. The clear per strip would break the new promise, since it would empty the list before the load has succeeded. I drop it and clear Lines once in ReplaceSettings, so a successful load still leaves it empty and a failed one does not disturb it.

SetStrips has the matching problem on a smaller scale. Its summary says that it overwrites thresholds by index onto loaded strips, and that the given strips must not outnumber the loaded ones, nor the lines within a strip. It begins looping over the given strips without checking that condition. With two strips loaded and three given, each with its own invalid threshold, the first two are overwritten before index 2 falls outside the list.

CheckStripsFit walks the given list before the writing loop starts. In that example it passes indices 0 and 1, finds that index 2 is not below a count of 2, and throws while both loaded strips still have their old thresholds. I throw ArgumentOutOfRangeException because that is what the list indexer raises for the same mistake, so a caller that catches it keeps working. The message now says which strip or line count is at fault.

The check must not become stricter than the method it protects. A NaN invalid threshold keeps the current value and null Lines skips the strip, so a surplus strip with both carries nothing to write and does no harm today. An empty Lines list is equally harmless. CheckStripsFit therefore skips a strip that has a NaN threshold and no lines before it compares any index, and it looks at the loaded strip's line count only when there are lines to apply.

The check is about fit and goes no deeper. It compares counts and does not look inside the individual lines, so a null entry among the given lines gets past it. I leave that alone, since it is a programming error of another kind. Nor is the swap in ReplaceSettings a lock: a reader on another thread could still catch the moment between a clear and a refill. That window no longer includes the parsing, but guarding against it would be a separate decision.

For callers that build a fresh object, little changes. The constructor that takes JSON still throws when loading fails, so there is no object to inspect. The batch class creates an empty configuration and calls LoadConfig on it; a failure there now leaves the lists empty instead of holding the first few strips. The real gain is for an instance that is loaded a second time or kept after a caught exception.

Tests should load a good configuration, then try malformed text and JSON whose last strip lacks "lines", and assert after each exception that strips, names and outcomes are still the first ones. A successful second load should show the reversed strip order, empty names when the key is absent, and a previously held InterpretationNames reference with the new contents. For SetStrips, one case with a surplus strip and one with a surplus line should throw with all thresholds unchanged, and a surplus strip with NaN and null Lines should pass. Loading strips with lines reads the device platform, so those tests probably need the Xamarin.Forms platform services set up.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// Strip, line and outcome interpretation settings parsed from batch JSON. The lists are
-    /// created in the constructors, so they are never null before loading.
+    /// created in the constructors, so they are never null before loading. A load that fails, or
+    /// thresholds that do not fit the loaded strips, leave the current settings as they are.
     /// </summary>
     public class InterpreterConfiguration
     {
@@ -41,10 +42,13 @@
         /// <summary>
         /// Overwrites thresholds only, by index, onto already loaded strips. The given strips must
         /// not outnumber the loaded ones, nor lines per strip. A NaN invalid threshold keeps the
-        /// current value, and null Lines skips that strip.
+        /// current value, and null Lines skips that strip. The fit is checked before anything is
+        /// written, so strips that do not fit throw without changing any threshold.
         /// </summary>
         public void SetStrips(List<StripInterpretationInfo> strips)
         {
+            CheckStripsFit(strips);
+
             for (int i = 0; i < strips.Count; i++)
             {
 
@@ -68,15 +72,48 @@
 
 
         /// <summary>
+        /// Throws when the given strips carry thresholds for a strip or line that is not loaded.
+        /// A surplus strip with nothing to write is allowed.
+        /// </summary>
+        private void CheckStripsFit(List<StripInterpretationInfo> strips)
+        {
+            for (int i = 0; i < strips.Count; i++)
+            {
+                var strip = strips[i];
+                int lineCount = strip.Lines != null ? strip.Lines.Count : 0;
+
+                // nothing to write for this strip, so it needs no loaded counterpart
+                if (float.IsNaN(strip.InvalidThreshold) && lineCount == 0)
+                {
+                    continue;
+                }
+
+                if (i >= Strips.Count)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(strips),
+                        "Thresholds given for strip index " + i + " but only " + Strips.Count + " strips are loaded.");
+                }
+
+                if (lineCount > 0 && lineCount > Strips[i].Lines.Count)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(strips),
+                        "Thresholds given for " + lineCount + " lines of strip index " + i + " but only " + Strips[i].Lines.Count + " are loaded.");
+                }
+            }
+        }
+
+
+        /// <summary>
         /// Replaces all settings from JSON. "strips" and each strip's "lines" must exist, or the
-        /// casts and counts fail.
+        /// casts and counts fail. When anything fails, the current settings are kept.
         /// </summary>
         public void LoadConfig(string json)
         {
-            this.Strips.Clear();
-            this.Lines.Clear();
-            this.Outcomes.Clear();
-            this.InterpretationNames.Clear();
+            // Everything is read into these first. The properties are only touched once the
+            // whole configuration has been read.
+            var loadedStrips = new List<StripInterpretationInfo>();
+            var loadedNames = new List<string>();
+            var loadedOutcomes = new List<OutcomeInfo>();
 
             // load json data into jobject
             var jsonData = JObject.Parse(json);
@@ -86,10 +123,6 @@
 
             for (int i = 0; i < strips.Count; i++)
             {
-                // Lines is cleared per strip and never filled here; line settings live on each
-                // strip.
-                this.Lines.Clear();
-
                 // extract list of lines in the strip
                 var lines = (JArray)strips[i]["lines"];
 
@@ -193,16 +226,15 @@
 
                 // Inserting at index 0 reverses the JSON order. JSON strips A, B, C are stored as
                 // C, B, A.
-                this.Strips.Insert(0, stripInfo);
+                loadedStrips.Insert(0, stripInfo);
 
             }
             // pull the friendly names for the string results from the configuration
             var interpretationNames = (JArray)jsonData["interpretation_names"];
-            // Replaces the list instance rather than filling it. Without the key, the list stays
-            // empty.
+            // Without the key, the list of names ends up empty.
             if (interpretationNames != null)
             {
-                this.InterpretationNames = interpretationNames.ToObject<List<string>>();
+                loadedNames = interpretationNames.ToObject<List<string>>();
             }
 
             // Outcomes are optional. Each one pairs a name with a colour string.
@@ -216,11 +248,33 @@
                     var outcomeInfo = new OutcomeInfo();
                     outcomeInfo.Outcome = (string)outcomes[i]["name"];
                     outcomeInfo.OutcomeColor = (string)outcomes[i]["color"];
-                    this.Outcomes.Add(outcomeInfo);
-                }
-
-            }
-
+                    loadedOutcomes.Add(outcomeInfo);
+                }
+
+            }
+
+            // nothing is left to read, so the new settings can take over
+            ReplaceSettings(loadedStrips, loadedNames, loadedOutcomes);
+        }
+
+
+        /// <summary>
+        /// Puts fully read settings in place of the current ones. The list instances are kept and
+        /// refilled, so code holding one of them sees the new contents.
+        /// </summary>
+        private void ReplaceSettings(List<StripInterpretationInfo> strips, List<string> interpretationNames, List<OutcomeInfo> outcomes)
+        {
+            this.Strips.Clear();
+            this.Strips.AddRange(strips);
+
+            // Lines is never filled here; line settings live on each strip.
+            this.Lines.Clear();
+
+            this.InterpretationNames.Clear();
+            this.InterpretationNames.AddRange(interpretationNames);
+
+            this.Outcomes.Clear();
+            this.Outcomes.AddRange(outcomes);
         }
     }
 }
